The nominal ledger popup always lists every posting in the range, and shows no totals. On a busy account, someone who wants to check only one Type of posting has to pick the rows out by eye and add them up elsewhere. Please let the user narrow the ledger to a single Type, chosen from those that occur in the loaded postings, and show total debit and total credit for the rows on screen. It should open with everything listed, as today. The Balance on each row must stay the account's true balance, whatever is chosen.

The form loads the postings for the range, adds Debit, Credit and running Balance to each row, and binds dtRecords straight to dgvLedger. After that the only remaining step is hiding the Value column. The window holds a heading docked at the top and a read-only grid filling the rest, so there is nothing the user can operate to reduce the list, and no figure anywhere that sums the Debit or Credit column. Whatever the range returns is what has to be read.

The need follows from what a ledger popup is for. ucTrialBalance opens it for the account in a chosen row, passing the two dates from its period picker, so the user is typically asking what makes up a balance. Answering that often means looking at one kind of posting at a time and comparing its total with some other record. The Type column already carries the distinction; it just cannot be used for anything but reading.

The important design question is where the narrowing happens. Restricting the query by Type would look simple, but the running balance is accumulated from the loaded postings, so leaving some of them out would turn the Balance column into a sum over a subset that matches no real balance of the account. The rows therefore have to be loaded and calculated in full first, and only their display narrowed afterwards.

The binding already offers the right place for that. A grid bound to a DataTable shows the table's DefaultView, so setting RowFilter on that view changes which rows appear without touching the rows themselves. The stored Balance values stay as calculated, another trip to the database is unnecessary, and switching back to the full list is just an empty filter. dtRecords is public, so it also matters that its Rows collection keeps every posting; only code reading DefaultView would notice a selection, and with the initial choice that view is unfiltered.

Take an account standing at 100 when the range starts, with a posting of Type Invoice for 50 followed by one of Type Payment for -30. Today the grid shows Debit 50 with Balance 150, then Credit 30 with Balance 120, and no totals. With the new controls it opens on the same two rows and the footer reads a total debit of 50.00 and a total credit of 30.00, in the N2 format under a typical English culture. Choosing Payment leaves only the second row, still with Balance 120, and the footer changes to 0.00 and 30.00. Had the query been narrowed instead, that row would have claimed 70.

The list of choices comes from the loaded rows rather than from a fixed set, so it never offers a Type that would give an empty grid, and it needs no knowledge of which types the program uses. I collect them in a SortedSet with a comparer that ignores case, because a DataTable compares strings without regard to case by default; two spellings differing only in case would otherwise appear as two entries selecting the same rows. Postings whose Type is null or blank get no entry of their own and remain reachable through the first one, which shows everything.

The filter expression needs some care. A Type containing an apostrophe, say Director's loan, would end the quoted literal early and make RowFilter throw, so apostrophes are doubled. I also convert the column to a string inside the expression, since the choices are text and the column is probably text too, but nothing here guarantees it. Whether a filter applies is decided by the selected position rather than the caption, so a posting type that happened to be called All types would still work as an ordinary choice.

The totals are summed from the view after the filter is set, so they always describe exactly the rows on screen, and a range without postings gives zero for both. The columns being summed are the ones the form fills itself for every row, so no null check is needed there. Selecting the first entry at the end of the constructor raises the same event a user's choice does, which means the footer is filled by one piece of code rather than by a separate initial calculation that could drift from it.

Layout depends on the order in which controls are added, because WinForms docks the last added control first. Keeping the heading last leaves it at the very top, with the selection directly beneath it and the totals along the bottom edge, while the grid, added first, takes what remains. The grid loses a little height inside the same 900 by 500 window. The selector is a drop-down list without free typing, so its value is always one of the offered entries.

A test should pin down that the form opens with all rows and totals for the whole range, that choosing a Type leaves only matching rows with their Balance values untouched, and that returning to the first entry restores everything. It should also cover a Type with an apostrophe, a posting without a Type, types differing only in case, and an empty range. The constructor's signature is unchanged, so the call from the trial balance needs no attention, and the Value column should be checked to remain hidden after switching between choices.

@@ -2,9 +2,11 @@
  * Builds a read-only ledger of one nominal account between two dates. It reads the non-ignored
  * postings in range, works out the balance brought forward from the account's opening balance plus
  * every earlier non-ignored posting, then adds Debit, Credit and running Balance columns to each
- * row in date order before binding the table to the grid.
+ * row in date order before binding the table to the grid. The user can narrow the grid to one
+ * posting Type; the totals below it cover the rows shown, while Balance stays that of the account.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -22,6 +24,8 @@
         public DataTable dtRecords = new DataTable();
         private DataGridView dgvLedger;
         private Label lblHeading;
+        private ComboBox cboType;
+        private Label lblTotals;
 
         public frmNominalLedgerAsPopup(string nominalId, DateTime from, DateTime to)
         {
@@ -66,12 +70,15 @@
             dgvLedger.DataSource = dtRecords;
             // Value is hidden because Debit and Credit show the same amount split by sign.
             dgvLedger.Columns["Value"].Visible = false;
+            fillTypeList();
         }
 
         private void InitializeComponent()
         {
             this.dgvLedger = new DataGridView();
             this.lblHeading = new Label();
+            this.cboType = new ComboBox();
+            this.lblTotals = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvLedger)).BeginInit();
             this.SuspendLayout();
             this.lblHeading.Dock = DockStyle.Top;
@@ -83,7 +90,16 @@
             this.dgvLedger.ReadOnly = true;
             this.dgvLedger.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
             this.dgvLedger.Name = "dgvLedger";
+            this.cboType.Dock = DockStyle.Top;
+            this.cboType.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboType.Name = "cboType";
+            this.cboType.SelectedIndexChanged += new EventHandler(this.cboType_SelectedIndexChanged);
+            this.lblTotals.Dock = DockStyle.Bottom;
+            this.lblTotals.Height = 24;
+            this.lblTotals.Name = "lblTotals";
             this.Controls.Add(this.dgvLedger);
+            this.Controls.Add(this.cboType);
+            this.Controls.Add(this.lblTotals);
             this.Controls.Add(this.lblHeading);
             this.ClientSize = new System.Drawing.Size(900, 500);
             this.StartPosition = FormStartPosition.CenterParent;
@@ -91,5 +107,44 @@
             ((System.ComponentModel.ISupportInitialize)(this.dgvLedger)).EndInit();
             this.ResumeLayout(false);
         }
+
+        // Offers each Type found in the loaded postings, sorted, after an entry for all of them.
+        // Postings without a Type are shown only under that first entry.
+        private void fillTypeList()
+        {
+            SortedSet<string> types = new SortedSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (DataRow dr in dtRecords.Rows)
+            {
+                string type = dr["Type"].ToString();
+                if (type.Trim() != "") types.Add(type);
+            }
+            cboType.Items.Add("All types");
+            foreach (string type in types)
+            {
+                cboType.Items.Add(type);
+            }
+            // Raises SelectedIndexChanged, which shows the totals for the first time.
+            cboType.SelectedIndex = 0;
+        }
+
+        private void cboType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string filter = "";
+            if (cboType.SelectedIndex > 0)
+            {
+                filter = "CONVERT([Type], 'System.String') = '" + cboType.SelectedItem.ToString().Replace("'", "''") + "'";
+            }
+            // Only the view is filtered, so every row keeps the balance worked out from all postings.
+            dtRecords.DefaultView.RowFilter = filter;
+
+            double debit = 0;
+            double credit = 0;
+            foreach (DataRowView drv in dtRecords.DefaultView)
+            {
+                debit += Convert.ToDouble(drv["Debit"]);
+                credit += Convert.ToDouble(drv["Credit"]);
+            }
+            lblTotals.Text = "Total debit: " + debit.ToString("N2") + "   Total credit: " + credit.ToString("N2");
+        }
     }
 }
